The Space Invaders tests only ever play one round. Each test starts from a reset, reaches a win or a loss, and stops there, although both the win and the loss tests show that the start button comes back for another round. Nothing checks what happens when that button is clicked again: whether the level is running again, whether the start button goes away, whether the next round can be won, or whether the win and loss counters keep adding up across rounds. I want coverage for a second round after a win and after a loss, without duplicating the setup code.

Every test here except the tutorial test starts from `Starten`, which resets the environment, seeds the random generator, loads the scene and clicks Start once. After that, the tests drive the level into one outcome and check it. `TrefferZaehltBisZumSieg` reports indices 0 to 10 through `lvl.monsterAbgeschossen`, checks the level is still running, reports 11, and expects "Gewonnen!" plus `State.succeeded`, a win count of 1 and an active start button. `MonsterschussAufsSchiffVerliert` moves the ship under monster 8, calls `shoot()` on it, expects "Verloren!", `State.failed`, a loss count of 1, and the start button back after a further 2.5 s.

Both outcome tests end by asserting `lvl.startButton.activeSelf`. That is the offer of another round, and no test takes it up. Restarting is where a game like this tends to break: state from the first round can leak into the second, the start button can stay visible, the shot-down reports from round one can count toward round two, or the global counters can be overwritten instead of increased. None of this is pinned down today.

I want two new cases: one plays a second round after a win, the other plays a round after a loss. Both cases need the same steps as the existing tests to reach the first outcome. If I copy the report loop and the ship-hit sequence into the new tests, the file ends up with four copies of the report loop and two of the ship-hit sequence. So I move those sequences into private helpers next to `SchiffNach`. The existing tests then use the helpers as well, and all of their checks stay in place.

The first helper reports every monster. It runs the loop over indices 0 to 10 and asserts `State.running` before reporting index 11. This is the same intermediate check the win test makes now, and the comment that goes with it moves into the helper. It then reports 11 and returns the output of `wait 2`, so the caller can assert on "Gewonnen!" the same way the win test does today. Keeping the running check inside the helper matters for the second round. It means the second round must also stay running through eleven reports, so a level that kept its count from the first round and declared victory early would fail there.

The second helper makes the ship lose. It takes monster 8 from `Monster()`, puts the ship at that monster's x, calls `shoot()` and returns the output of `wait 3`. `MonsterschussAufsSchiffVerliert` then becomes a single `Assert.Contains("Verloren!", ...)` on that output. The rest of that test is unchanged: the state, the loss counter, the disabled hit object and the 2.5 s wait for the start button.

The third helper is the actual new behaviour: starting a new round. It asserts the start button is active, clicks Start, and then expects `State.running`, the start button gone, no ship shots in flight, and twelve monsters found. I expect the button to hide on click. The tutorial test already shows that clicking a menu button removes it from the scene (`GameObject.Find("Tutorial")` is null afterwards), so the Start button most likely behaves the same way. I check the ship shots with the existing `Schuesse(true)` and the monsters with `Monster()`. The new round therefore goes through the same lookups as the first one.

Some checks I leave out on purpose. Monster shots from the previous round could still be in the air, so I do not assert that monster shots are empty. I also do not claim that the ship's `disableOnHit` object comes back after a loss. The loss test only pins down that it turns off, and whether the restart turns it on again still has to be checked against the ship code. A test that guessed at that would be asserting a design decision nobody has made yet.

The win case starts with seed 7. The helper wins the first round, then a new round starts, and the helper wins again. At the end the level must be `succeeded`, `wieOftGewonnen` must be 2 and `wieOftVerloren` must be 0. As an example: with the current lines, no test ever reads `wieOftGewonnen` after a second round, so a controller that writes 1 on every win passes everything. With the new case, that controller shows 1 where 2 is expected. The zero loss count relies on `Umgebung.Zuruecksetzen` clearing the global states. The existing tests already rely on that when they expect exactly 1 after one outcome.

The loss case starts with seed 8. It loses through the ship-hit helper, waits the 2.5 s the loss test shows are needed for the start button, and starts a new round. It then checks that every entry of `lvl.hindernisse` is active again. `HindernisHaeltSchussAufUndVerschwindet` shows that `lvl.start()` restores the obstacles, and clicking Start probably goes through the same method. Finally the round is won through the reporting helper, and the counters must read one win and one loss. This shows that a loss does not lock the level and that both counters are kept side by side.

Seeds matter because monsters fire at random and a random hit on the ship during a wait could turn a planned win into a loss. Seeds 1 to 5 are used here, and seed 6 is taken by the reward tests, which call `Starten(6)`. So the new cases use 7 and 8 and do not share a run with anything else. Neither new case waits long in a running state before reporting, so random fire has little room to interfere.

I do not give `Starten` an extra parameter for this, even though that looks like an obvious hook. The reward tests call it with just a seed, and the restart is not a different kind of start: it is the same Start click on a level that already exists. A separate helper that takes the existing `lvl` says that more plainly and keeps `Starten` as it is.

Where the new lines go: the three helpers go after `SchiffNach`, and each new test goes directly after the single-round test it extends. That way a reader sees the win and win-again cases together, and likewise the two loss cases. The win-test loop and its following lines sit close to the end of that test, so I reshape that stretch in one place together with the new case that follows.

After this, every existing assertion is still made, just once through a helper. The two rounds are covered by new assertions on state, start button, shots, monster count, obstacles and both counters.

@@ -28,6 +28,38 @@
     {
         Transform schiff = Umgebung.Finde<SpaceshipController>().transform;
         schiff.position = new Vector3(x, schiff.position.y, 0);
+    }
+
+    private static string AlleMonsterMelden(LevelController_SpaceInvaders lvl)
+    {
+        for (int i = 0; i < 11; i++)
+        {
+            lvl.monsterAbgeschossen(i);
+        }
+        // The level stays running until index 11 has been reported.
+        Assert.Equal(State.running, lvl.state);
+        lvl.monsterAbgeschossen(11);
+        return Umgebung.Befehl("wait 2");
+    }
+
+    private static string SchiffAbschiessen()
+    {
+        // The ship stands right under monster 8, which fires straight down at it.
+        SpaceInvadersMonster m = Monster()[8];
+        SchiffNach(m.transform.position.x);
+        m.shoot();
+        return Umgebung.Befehl("wait 3");
+    }
+
+    private static void NeueRunde(LevelController_SpaceInvaders lvl)
+    {
+        Assert.True(lvl.startButton.activeSelf);
+        Umgebung.Befehl("click Start");
+        // A new round runs again, hides the start button and begins without ship shots.
+        Assert.Equal(State.running, lvl.state);
+        Assert.False(lvl.startButton.activeSelf);
+        Assert.Empty(Schuesse(true));
+        Assert.Equal(12, Monster().Length);
     }
 
     [Fact]
@@ -86,27 +118,31 @@
         Assert.False(ziel.GetComponent<BoxCollider2D>().enabled);
         Umgebung.Befehl("wait 0.5");
         Assert.False(ziel.gameObject.activeSelf);
-        for (int i = 0; i < 11; i++)
-        {
-            lvl.monsterAbgeschossen(i);
-        }
-        // The level stays running until index 11 has been reported.
-        Assert.Equal(State.running, lvl.state);
-        lvl.monsterAbgeschossen(11);
-        Assert.Contains("Gewonnen!", Umgebung.Befehl("wait 2"));
+        Assert.Contains("Gewonnen!", AlleMonsterMelden(lvl));
         Assert.Equal(State.succeeded, lvl.state);
         Assert.Equal(1, GlobaleStates.Instance.findGame("SpaceInvaders").wieOftGewonnen);
         Assert.True(lvl.startButton.activeSelf);
     }
 
     [Fact]
+    public void NachSiegStartetNeueRunde()
+    {
+        LevelController_SpaceInvaders lvl = Starten(7);
+        Assert.Contains("Gewonnen!", AlleMonsterMelden(lvl));
+        NeueRunde(lvl);
+        // The reports of the first round do not count towards the second one.
+        Assert.Contains("Gewonnen!", AlleMonsterMelden(lvl));
+        Assert.Equal(State.succeeded, lvl.state);
+        Assert.Equal(2, GlobaleStates.Instance.findGame("SpaceInvaders").wieOftGewonnen);
+        Assert.Equal(0, GlobaleStates.Instance.findGame("SpaceInvaders").wieOftVerloren);
+        Assert.True(lvl.startButton.activeSelf);
+    }
+
+    [Fact]
     public void MonsterschussAufsSchiffVerliert()
     {
         LevelController_SpaceInvaders lvl = Starten(4);
-        SpaceInvadersMonster m = Monster()[8];
-        SchiffNach(m.transform.position.x);
-        m.shoot();
-        Assert.Contains("Verloren!", Umgebung.Befehl("wait 3"));
+        Assert.Contains("Verloren!", SchiffAbschiessen());
         Assert.Equal(State.failed, lvl.state);
         Assert.Equal(1, GlobaleStates.Instance.findGame("SpaceInvaders").wieOftVerloren);
         // A hit turns off the ship's first disableOnHit object.
@@ -114,6 +150,22 @@
         // The start button comes back only after a further 2.5 s.
         Umgebung.Befehl("wait 2.5");
         Assert.True(lvl.startButton.activeSelf);
+    }
+
+    [Fact]
+    public void NachNiederlageStartetNeueRunde()
+    {
+        LevelController_SpaceInvaders lvl = Starten(8);
+        Assert.Contains("Verloren!", SchiffAbschiessen());
+        Umgebung.Befehl("wait 2.5");
+        NeueRunde(lvl);
+        // The new round brings back the obstacles and can still be won,
+        // and both counters are kept side by side.
+        Assert.All(lvl.hindernisse, h => Assert.True(h.gameObject.activeSelf));
+        Assert.Contains("Gewonnen!", AlleMonsterMelden(lvl));
+        Assert.Equal(State.succeeded, lvl.state);
+        Assert.Equal(1, GlobaleStates.Instance.findGame("SpaceInvaders").wieOftGewonnen);
+        Assert.Equal(1, GlobaleStates.Instance.findGame("SpaceInvaders").wieOftVerloren);
     }
 
     [Fact]
